In the wiring editor, the rulers along the grid print every module and string count in the same way, so the tracker's present wiring has to be traced by eye from its marker cell to both edges. The horizontal ruler only singles out the optimum. Please make the count the tracker is wired with stand out on both rulers. A free tracker should highlight nothing.

Both rulers draw their numbers with a plain `DrawString`, using the same font and brush for every value. The horizontal one then treats a single value specially: when `i` equals `m_Grenzen.OptInReihe` it goes on to mark the optimum, and otherwise it continues. Nothing in either loop asks where the tracker sits, so a user can read off the recommended series count but not the chosen one, and the vertical ruler distinguishes no value at all.

The view controller already exposes what I need through `AktMpp`: `NumberInSeries` for the horizontal axis, `Strings` for the vertical one and `IsFree` for the unwired case. I compare those with the loop value and pass the result to one small helper that draws the label and, for the matching value, a frame around it. The helper keeps the two rulers alike, which matters because their labels sit at different offsets. I considered filling the label background, but the optimum mark lands on the same spot whenever the tracker is wired optimally, and a filled box would compete with it. A thin frame in the ruler's own pen leaves the number and the optimum mark readable. Green, yellow or red would be a poor choice as well, since the editor probably already gives those colours a validation meaning.

Take a tracker with 12 modules in series and 3 strings. At present 12 is drawn at (`xPos - 6`, 4) exactly like 11 and 13, and on the vertical ruler 3 looks like 1 and 2. With the new lines those numbers keep their positions, but 12 and 3 each get a frame. With 30 px rows and three strings, label 3 starts at y = 9, and the frame starts there too. If the tracker is free, the condition is false for every value and both rulers look as they do today, whatever counts a free tracker may still carry.

The horizontal call has to come before the `OptInReihe` check, because that check continues the loop for every other value; placed after it, the frame would only ever appear at the optimum. I measure the text for the frame instead of fixing a width, so one-digit and two-digit counts both fit. On the vertical ruler the label starts only 15 px from the axis line, so a two-digit frame may touch that line; this is worth a look on screen, as is the frame together with the optimum mark.

The rulers are probably repainted after each rewiring and on scrolling, so the frame should follow the tracker without further work, but that should be confirmed by hand. A check should cover a wired tracker, the same tracker after a move to another cell, one wired at the optimum and a freed one. The code that opens this dialog hands over the tracker, inverter, system and area list, and none of that is affected.

@@ -618,9 +618,10 @@
                 {
                     int xPos = (i - hiddenCol) * colWidth + colWidth / 2;
                     graphics.DrawLine(p, new Point(xPos, 0), new Point(xPos, 3));
-                    graphics.DrawString(i.ToString(), //Zeichnung der verschaltung
-                                        GuiConfig.Instance.SmallFont, brush,
-                                        new PointF(xPos - 6, 4));
+                    //Zeichnung der verschaltung
+                    bool isTrackerSeries = !_viewController.AktMpp.IsFree &&
+                                           i == _viewController.AktMpp.NumberInSeries;
+                    DrawLinealLabel(graphics, brush, p, i, new PointF(xPos - 6, 4), isTrackerSeries);
                     //Zeichnung des optimalen Wertes am linealen
                     if (i != m_Grenzen.OptInReihe)
                         continue;
@@ -643,6 +644,23 @@
         }
 
         /// <summary>
+        /// Draws one number of a ruler. The number that matches the tracker's present wiring gets a
+        /// frame in the ruler's own color, so that it stays readable together with the red optimum
+        /// ellipse when both fall on the same value.
+        /// </summary>
+        private static void DrawLinealLabel(Graphics graphics, Brush brush, Pen pen, int value,
+                                            PointF position, bool isTrackerValue)
+        {
+            string text = value.ToString();
+            graphics.DrawString(text, GuiConfig.Instance.SmallFont, brush, position);
+            if (!isTrackerValue)
+                return;
+
+            SizeF size = graphics.MeasureString(text, GuiConfig.Instance.SmallFont);
+            graphics.DrawRectangle(pen, position.X, position.Y, size.Width, size.Height);
+        }
+
+        /// <summary>
         /// Ticks are spaced from the top, but labels are mirrored so that string 1 sits at the
         /// bottom. Example: 30 px rows and 3 strings give end = 90; label 1 is drawn at y = 90 - 15
         /// - 6 = 69, and label 3 at y = 90 - 75 - 6 = 9.
@@ -666,10 +684,10 @@
                 {
                     int yPos = (i - 1) * rowHeight + rowHeight / 2;
                     graphics.DrawLine(p, new Point(w, yPos), new Point(w - 3, yPos));
-                    graphics.DrawString(i.ToString(),
-                                        GuiConfig.Instance.SmallFont,
-                                        brush,
-                                        new PointF(w - 15, end - yPos - 6));
+                    bool isTrackerStrings = !_viewController.AktMpp.IsFree &&
+                                            i == _viewController.AktMpp.Strings;
+                    DrawLinealLabel(graphics, brush, p, i,
+                                    new PointF(w - 15, end - yPos - 6), isTrackerStrings);
                 }
                 p.Dispose();
                 brush.Dispose();
